SVConstructableBuilding trusts every completion call from a stage, however late it arrives. If a stage reports done twice, the stage after it is activated a second time. If a build is set up again while a stage of the previous one is still running, that stage's report pushes the new build ahead, so two stages run side by side or the build ends early. Only the first report from the stage currently running should move a build on; any other should be ignored. Normal stage order, skipping of later stages and saved data must stay as they are.

A build advances through a chain of callbacks. ActivateStage takes an index, passes over stages that already report IsComplete, and hands the stage it stops at a lambda. When invoked, that lambda calls ActivateStage again, with stages.Length if the stage's SkipSubsequentStages is true and with next otherwise. Nothing in it asks whether the stage that calls back is still the one the build is waiting for. The lambda can be invoked any number of times and at any moment, and each time it moves the build.

The simplest failure is a stage that reports twice. Take stages A, B and C, none complete at first and none skipping. A reports, ActivateStage(1) runs and B starts. If A reports again while B is working, ActivateStage(1) runs again, B is still not complete, so B.ActivateStage is called a second time. B now has two live callbacks, and if both fire and C is unfinished, C is activated twice too. One stray report multiplies down the line.

The second failure needs a fresh set-up while a stage is running. SetUp fetches the stages again but does nothing about callbacks already given out. Suppose B of the first build is running when the building is set up anew and A is activated. B's old callback then calls ActivateStage(2), and C starts next to A. If B skips the rest, the old callback passes stages.Length and the new build is taken to its end while A is still at work. The old lambda also applies its index to whatever array the stages field holds by then. MarketController calls StartConstruction on a pending item, which is probably a single start, but nothing in SetUp rules out a second one.

I want each activation to have an identity, so I add a counter, currentStep, that goes up on entry to SetUp and on entry to ActivateStage. The lambda remembers the value current when its stage was activated, and a small method, FinishStage, compares the two before doing anything. In the first example, if the count starts at 0, SetUp makes it 1 and activating A makes it 2. A's first report carries 2, matches, and B is activated under 3. A's second report still carries 2, differs from 3, and is dropped, so B is activated once. In the second example B holds 3, the new SetUp makes it 4, activating A makes it 5, and B's late report with 3 changes nothing.

Comparing the stage or its index with the active one would be an alternative, and it does catch the plain double report. It fails when a build is set up again while A is running: the old A and the new A have the same index and may well be the same component, so the old report would finish the new A. A boolean inside each lambda would stop repeats but not reports from an abandoned build. Refusing to set up while constructing is true would change what a caller gets, so a new set-up stays allowed.

The increments have to come first in both methods. In ActivateStage that means reports are already spent when the build reaches its end, so a late one cannot run the ending again. In SetUp it covers a stage reporting while the new stages are being prepared. A stage that calls back immediately, from inside its own ActivateStage, still works: step is captured before the call and still equals currentStep.

SkipSubsequentStages must still be read at the moment of the report, not at activation, because a stage may decide late. That expression moves into FinishStage with its comment, after the check. The counter is a private runtime field, and saved data gains no key. One thing to check in the stages themselves: one that ignores a second activation while running and keeps its first callback would now stall a build that is set up again.

Tests should use a fake stage that stores its callback. They should pin down that a repeated report activates the next stage once, that a report from before a new set-up moves nothing, that an immediate report still advances, and that a skip decided just before reporting still ends the build.

@@ -19,6 +19,11 @@
 	private ConstructionStage[] stages = new ConstructionStage[0];
 	private bool constructing;
 
+	// Goes up whenever a build is set up and whenever it moves on. A stage's call back carries the
+	// value it was activated under, and counts only while that is still the current one. It is not
+	// saved, as no call back outlives a reload.
+	private int currentStep;
+
 	private void Awake()
 	{
 		SVGameManager.Instance.RegisterComponentForUserBlob(this);
@@ -32,6 +37,9 @@
 
 	private void SetUp(IProtoMultiStageBuilding protoData)
 	{
+		// Stages of an earlier build may still be running. What they report from here on must not
+		// move this build.
+		currentStep++;
 		constructing = true;
 		stages = GetComponents<ConstructionStage>();
 		foreach (ConstructionStage stage in stages)
@@ -44,8 +52,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the build on to the first unfinished stage at or after the index, or ends it if there
+	/// is none. Call backs handed out before this no longer count.
+	/// </summary>
 	private void ActivateStage(int index)
 	{
+		// Comes first, so that a stage which reports again after the last one is done cannot end
+		// the build a second time.
+		currentStep++;
 		// Completed stages are passed over. With stages A done, B not done, and C, index moves
 		// from 0 to 1 and B runs.
 		while (index < stages.Length && stages[index].IsComplete)
@@ -74,9 +89,26 @@
 		}
 		int next = index + 1;
 		ConstructionStage current = stages[index];
+		// Taken before the stage runs, as it may call back at once.
+		int step = currentStep;
+		current.ActivateStage(() => FinishStage(current, next, step));
+	}
+
+	/// <summary>
+	/// Handles a stage's call back. Only the first one from the stage now running moves the build
+	/// on; a repeated one, or one from a build that has since been set up again, is ignored.
+	/// </summary>
+	private void FinishStage(ConstructionStage stage, int next, int step)
+	{
+		// With A activated under step 2 and B under step 3, a second report from A still carries 2
+		// and must not activate B again.
+		if (step != currentStep)
+		{
+			return;
+		}
 		// SkipSubsequentStages is read when the stage calls back, so the stage can still end the
 		// build at that point.
-		current.ActivateStage(() => ActivateStage(current.SkipSubsequentStages ? stages.Length : next));
+		ActivateStage(stage.SkipSubsequentStages ? stages.Length : next);
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
